Choosing a trace template that does not fit the connected server damages what the user has already set up. The wizard empties the current selection, ticks part of the template, then fails on the first event or action it cannot find and names only that one. A template that cannot be matched should be refused with the present selection intact, and the error should name every missing event and action, one per line. Version 1 templates keep skipping missing entries. Likewise, launch arguments refused because actions are already present should not leave events and filters behind.

LoadFromTemplate calls ClearPanels straight after its argument check. That unticks events and actions and empties the filters and columns. Only afterwards does it look for the template's events, one at a time, and tick each one as it is found. If FindEvent returns null and the template's ServerVersion is not 1, it throws from inside the loop. The actions go through the same steps in a second loop further down, with the same throw.

The cause is the order of work: checking and changing are interleaved. When the code learns that the template does not fit, the user's selection has already been discarded, and some of the template has already been ticked. Nothing in the method puts the selection back, so the wizard is left in a state that belongs neither to the user nor to the template.

The message has a related weakness. Because the throw happens at the first miss, it names one event. Someone repairing a template fixes that entry, tries again, and learns about the next one. Missing actions do not come up at all until every event has been resolved.

Take a template with ServerVersion 2 and the events A and B, where the loaded list holds A but not B, while the user has X ticked with one filter. Under the present lines X is unticked, its filter is removed, A is ticked, and then the exception for B is thrown. Under the new lines the lookup for B records its message, the exception is thrown before ClearPanels runs, and X is still ticked with its filter in place.

Now suppose that template also lists a missing event C and a missing action D, with both lists loaded. Today the text is the single sentence for B. With the new lines the exception carries three sentences joined by Environment.NewLine: B, C, then D, since events are matched before actions. When only one entry is missing, the text is exactly the sentence used now, and the type stays InvalidOperationException, so a caller that catches it and shows the message needs no change.

I split the load into a matching step that only reads and an applying step that only writes. MatchTemplate fills a small private holder with the resolved items, the messages for the misses, and the two flags saying whether events and actions are loaded. LoadFromTemplate asks for that holder before it clears anything, then walks it to tick or append items.

The obvious alternative is to take a snapshot of the panels and restore it in a catch block. I prefer not to. It would have to copy ticks, filters and columns and write them all back, and every intermediate change would probably reach the bound views and flicker. Checking first needs no undo and keeps the failure path short. It also makes collecting all the misses natural, which a restore would not give.

The second mode, where the lists are not loaded yet, needs the same care. There the items are built from the template's own keys. I build them during matching as well, already ticked as they are today, but append them only after the clearing. A constructor that rejects a malformed entry therefore also fails while the selection is untouched. The ticks on these new items are safe from ClearPanels because the items are not in any list when it runs.

Version 1 templates stay tolerant. A missing event or action is passed over without a message, and since a skipped event never enters the holder, its predicates are skipped too. That replaces the null check that guards AddFiltersFromPredicates now. For matched events, ticking and adding predicates still alternate event by event in template order, so the filter list comes out in the same order.

One consequence needs a thought: FindEvent and FindActionItem now run while the old ticks are still set, where today they run after everything is unticked. They take the template entry as their argument and probably compare identity only, so the tick state should not matter, but that is worth confirming. HasActionsForConnection is likewise asked before events are appended rather than after, which should make no difference because it concerns actions alone.

This does not promise that every conceivable failure is harmless. AddFiltersFromPredicates still runs after the clearing, because it adds to the live filter list, and if it throws the selection is already gone. Making it a dry run would mean changing the filters panel, which is a separate matter. The outcome I am after is limited to entries the server does not offer, and the comments should claim no more than that.

LoadSession has a smaller form of the same fault. It checks that the events list is empty at the top, but checks the actions list only at the end, when the events and filters are already in place. If an action is present, it throws after filling two panels. I move the second check beside the first, so either refusal comes before anything is appended. The connection is still created and stored before both checks, and I leave that order alone because the panels may depend on it.

Several comments need to follow. The one in ClearPanels justifies unticking by saying that the loaders match entries against existing items afterwards. After the change the matching is already done when it runs, and the reason becomes that the matched items must still be in the lists in order to be ticked. The summary at the top of the file gains a sentence on the order of a template load, and the remark in LoadFromModel says that the refusal comes before the panels are filled.

Tests should pin down the failing load first: loaded events, a ticked event with a filter, a version 2 template with one known and one unknown event, then an exception and an unchanged selection. A second case has two missing events and a missing action and checks all three sentences and their order. A third loads the same template as version 1 and expects the known entries ticked without an exception. A fourth covers lists that are not loaded, where items are appended ticked, and a fifth calls LoadFromModel with an action already present and expects no events or filters to be added.

@@ -2,7 +2,9 @@
  * Sets up a trace from a wizard. It holds the wizard, the launch arguments, a settings view model
  * that owns the data connection, and four panels (events, actions, filters, columns), each built
  * with this controller. Selections are loaded either from a template (LoadFromTemplate) or from
- * launch arguments (LoadFromModel, which goes through LoadSession). BuildSessionData turns the
+ * launch arguments (LoadFromModel, which goes through LoadSession). A template is matched against
+ * the events and actions in full before any panel changes, so one with missing entries is refused
+ * and the current selection stays as it is. BuildSessionData turns the
  * checked events, grouped filters and checked actions back into a TraceSession. The button and
  * navigation setters do nothing while the status poller runs. A pending-navigation flag is set
  * from outside and resumed by ApplyPendingChanges once the connection is not busy.
@@ -80,6 +82,41 @@
     private TraceFilterPresenter _filtersPanel;
     private TraceColumnSelector _optionsPanel;
 
+    /// <summary>
+    /// A template resolved against the events and actions panels. It is filled completely before
+    /// any panel is changed, so a template that does not fit can still be refused.
+    /// </summary>
+    private sealed class TemplateMatch
+    {
+      /// <summary>
+      /// True when Events holds items found in the events panel, false when it holds new items
+      /// that still have to be appended.
+      /// </summary>
+      public bool EventsLoaded { get; set; }
+
+      /// <summary>
+      /// The same distinction for Actions.
+      /// </summary>
+      public bool ActionsLoaded { get; set; }
+
+      /// <summary>
+      /// Each template event with its item, in template order. The template event is kept because
+      /// its predicates are needed when the match is applied.
+      /// </summary>
+      public List<KeyValuePair<XmlEvent, EventItem>> Events { get; }
+        = new List<KeyValuePair<XmlEvent, EventItem>>();
+
+      /// <summary>
+      /// The items of the template's actions, in template order.
+      /// </summary>
+      public List<ActionMenuItem> Actions { get; } = new List<ActionMenuItem>();
+
+      /// <summary>
+      /// One sentence for every event or action that was required but not found.
+      /// </summary>
+      public List<string> MissingEntries { get; } = new List<string>();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TraceWizardController(ProfilerWizard wizard, ProfilerLaunchArgs model)
     {
@@ -298,8 +335,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ClearPanels()
     {
-      // Events and actions are unchecked, not removed, because the loaders below may match
-      // template entries against existing items; filters and columns are emptied outright.
+      // Events and actions are unchecked, not removed, because LoadFromTemplate has already
+      // matched template entries to existing items and checks those items after this call; filters
+      // and columns are emptied outright.
       GetEventsPanel().UncheckAll();
       GetActionsPanel().UncheckAll();
       GetFiltersPanel().GetFilters().Clear();
@@ -310,49 +348,28 @@
     public void LoadFromTemplate(ProfilerTemplate template)
     {
       Guard.ArgumentNotNull(template, "tempalte");
-      // Clearing first makes the template replace the current selection rather than merge with it.
+      // Matching only reads the panels and throws when a required event or action is missing, so
+      // a refused template leaves the current selection untouched.
+      TemplateMatch match = this.MatchTemplate(template);
+
+      // Clearing before applying makes the template replace the current selection rather than
+      // merge with it.
       this.ClearPanels();
 
       IList<EventItem> events = GetEventsPanel().Events;
 
-      // Two modes: if events are already loaded, each template event must match an existing item,
-      // which is checked; if not, new checked items are built from the template's event keys and
-      // appended.
-      bool eventsLoaded = GetEventsPanel().AreEventsLoaded();
-
-      EventItem eventItem;
-      EventKey eventKey;
-      foreach (XmlEvent xmlEvent in template.Session.Events)
-      {
-        eventItem = null;
-        if (eventsLoaded)
-        {
-          eventItem = GetEventsPanel().FindEvent(xmlEvent);
-          if (eventItem == null)
-          {
-            // A template with ServerVersion 1 tolerates events missing from the loaded list and
-            // skips them; any other version fails on the first missing event.
-            if (template.ServerVersion != 1)
-              throw new InvalidOperationException(string.Format("The event [{0}].{1}.{2} not found."
-                , xmlEvent.Package.ModuleId
-                , xmlEvent.Package.Name
-                , xmlEvent.Name));
-          }
-          else
-            eventItem.Checked = true;
-        }
+      foreach (KeyValuePair<XmlEvent, EventItem> pair in match.Events)
+      {
+        // Items found in the panel were unchecked by ClearPanels and are checked here; new items
+        // were created checked and only have to be appended.
+        if (match.EventsLoaded)
+          pair.Value.Checked = true;
         else
-        {
-          eventKey = new EventKey(xmlEvent);
-          // Items built this way start checked, so the template's events are selected without a
-          // server lookup.
-          eventItem = new EventItem(eventKey, this.GetTemplateCatalog()) { Checked = true };
-          events.Add(eventItem);
-        }
+          events.Add(pair.Value);
         // Predicates attach to the resolved item; a ServerVersion 1 event that was not found is
-        // null, and its predicates are skipped.
-        if (eventItem != null && xmlEvent.Predicates != null && xmlEvent.Predicates.Count > 0)
-          this.GetFiltersPanel().AddFiltersFromPredicates(xmlEvent.Predicates, eventItem);
+        // not part of the match, so its predicates are skipped.
+        if (pair.Key.Predicates != null && pair.Key.Predicates.Count > 0)
+          this.GetFiltersPanel().AddFiltersFromPredicates(pair.Key.Predicates, pair.Value);
       }
 
       // Every filter, including ones added before this call, is passed through the formatter; the
@@ -361,32 +378,15 @@
       foreach (Tracing.Filters.FilterPredicate filter in this.GetFiltersPanel().GetFilters())
         this.GetFiltersPanel().TryFormatFilter(filter, out filterText, out filterError);
 
-      ActionMenuItem actionItem;
       IList<ActionMenuItem> actions = GetActionsPanel().Actions;
 
-      // Actions use the same two modes as events, chosen by whether actions for the connection are
-      // available.
-      bool actionsLoaded = GetActionsPanel().HasActionsForConnection();
-
-      foreach (XmlAction xmlAction in template.Session.Actions)
-      {
-        if (actionsLoaded)
-        {
-          actionItem = GetActionsPanel().FindActionItem(xmlAction);
-          if (actionItem == null)
-          {
-            // Same rule as for events: only ServerVersion 1 lets a missing action pass silently.
-            if (template.ServerVersion != 1)
-              throw new InvalidOperationException(string.Format("The action [{0}].{1}.{2} not found."
-                , xmlAction.ModuleId
-                , xmlAction.PackageName
-                , xmlAction.Name));
-          }
-          else
-            actionItem.Checked = true;
-        }
+      // Actions are applied like events: found items are checked, new ones are appended.
+      foreach (ActionMenuItem actionItem in match.Actions)
+      {
+        if (match.ActionsLoaded)
+          actionItem.Checked = true;
         else
-          actions.Add(new ActionMenuItem(new ActionDefinition(xmlAction), this.GetTemplateCatalog()) { Checked = true });
+          actions.Add(actionItem);
       }
       // The template's column set is handed to the options panel after events and actions are in
       // place.
@@ -399,8 +399,9 @@
       // Both the model and its session are required; LoadSession dereferences the session at once.
       Guard.ArgumentNotNull(model, "model");
       Guard.ArgumentNotNull(model.GetSession(), "model.Session");
-      // LoadSession creates the connection and fills events, filters and actions, and it throws if
-      // either panel already holds items, so this must run on fresh panels.
+      // LoadSession creates the connection and fills events, filters and actions. If the events or
+      // the actions panel already holds items it throws before filling any of them, so this must
+      // run on fresh panels.
       this.LoadSession(model.GetSession());
 
       this.GetTraceSettings().UseTraceFile = model.IsTraceFileUsed();
@@ -554,6 +555,84 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private TemplateMatch MatchTemplate(ProfilerTemplate template)
+    {
+      var match = new TemplateMatch();
+      this.MatchEvents(template, match);
+      this.MatchActions(template, match);
+
+      // All missing entries are reported together, events before actions, one sentence per line.
+      if (match.MissingEntries.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, match.MissingEntries));
+      return match;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void MatchEvents(ProfilerTemplate template, TemplateMatch match)
+    {
+      // Two modes: if events are already loaded, each template event must match an existing item;
+      // if not, new checked items are built from the template's event keys.
+      match.EventsLoaded = GetEventsPanel().AreEventsLoaded();
+
+      EventItem eventItem;
+      foreach (XmlEvent xmlEvent in template.Session.Events)
+      {
+        if (match.EventsLoaded)
+        {
+          eventItem = GetEventsPanel().FindEvent(xmlEvent);
+          if (eventItem == null)
+          {
+            // A template with ServerVersion 1 tolerates events missing from the loaded list and
+            // skips them; for any other version the event is noted as missing.
+            if (template.ServerVersion != 1)
+              match.MissingEntries.Add(string.Format("The event [{0}].{1}.{2} not found."
+                , xmlEvent.Package.ModuleId
+                , xmlEvent.Package.Name
+                , xmlEvent.Name));
+            continue;
+          }
+        }
+        else
+          // Items built this way start checked, so the template's events are selected without a
+          // server lookup.
+          eventItem = new EventItem(new EventKey(xmlEvent), this.GetTemplateCatalog()) { Checked = true };
+
+        match.Events.Add(new KeyValuePair<XmlEvent, EventItem>(xmlEvent, eventItem));
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void MatchActions(ProfilerTemplate template, TemplateMatch match)
+    {
+      // Actions use the same two modes as events, chosen by whether actions for the connection are
+      // available.
+      match.ActionsLoaded = GetActionsPanel().HasActionsForConnection();
+
+      ActionMenuItem actionItem;
+      foreach (XmlAction xmlAction in template.Session.Actions)
+      {
+        if (match.ActionsLoaded)
+        {
+          actionItem = GetActionsPanel().FindActionItem(xmlAction);
+          if (actionItem == null)
+          {
+            // Same rule as for events: only ServerVersion 1 lets a missing action pass silently.
+            if (template.ServerVersion != 1)
+              match.MissingEntries.Add(string.Format("The action [{0}].{1}.{2} not found."
+                , xmlAction.ModuleId
+                , xmlAction.PackageName
+                , xmlAction.Name));
+            continue;
+          }
+        }
+        else
+          actionItem = new ActionMenuItem(new ActionDefinition(xmlAction), this.GetTemplateCatalog()) { Checked = true };
+
+        match.Actions.Add(actionItem);
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void AddFilters(DefaultEventFilter and, IGrouping<EventItem, Tracing.Filters.FilterPredicate> filters)
     {
       SourcePredicate predicateSource;
@@ -600,8 +679,11 @@
       ));
 
       IList<EventItem> events = GetEventsPanel().Events;
-      // LoadSession only appends, so it requires an empty events list and throws otherwise.
-      if (events.Count != 0)
+      IList<ActionMenuItem> actions = GetActionsPanel().Actions;
+      // LoadSession only appends, so it requires empty events and actions lists and throws
+      // otherwise. Both are checked before the first item is added, so a refused session leaves no
+      // events or filters behind.
+      if (events.Count != 0 || actions.Count != 0)
         throw new InvalidOperationException();
 
       EventItem node; Tracing.Filters.FilterPredicate criteria;
@@ -661,16 +743,9 @@
       foreach (Tracing.Filters.FilterPredicate filter in this.GetFiltersPanel().GetFilters())
         this.GetFiltersPanel().TryFormatFilter(filter, out filterText, out filterError);
 
-      {
-        IList<ActionMenuItem> actions = GetActionsPanel().Actions;
-
-        // Actions, like events, must be empty before loading; existing items cause an exception.
-        if (actions.Count != 0)
-          throw new InvalidOperationException();
-
-        foreach (ActionDefinition action in a.Actions)
-          actions.Add(new ActionMenuItem(action, this.GetTemplateCatalog()) { Checked = true });
-      }
+      // Every session action becomes a checked item; the list was found empty at the start.
+      foreach (ActionDefinition action in a.Actions)
+        actions.Add(new ActionMenuItem(action, this.GetTemplateCatalog()) { Checked = true });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
